The rule that a switch governs a dependent display control is written out in full four times: once for the auto-scroll rate and once for the offline password, in both the device-value and the user-value handling. Any correction to how a switch is read, or to what happens when a control is missing, has to be made identically in all four places, or device and user changes will drift apart. Please have that rule stated once and used for both switches in both situations. Nothing visible may change: the same controls are enabled and disabled, and the same error texts are logged.

The job here is small: two enumerated switches each govern one control, and the control must follow its switch whether the new value comes from the device or from the user. Two switches and two handlers give four combinations, and the present code spells out the complete procedure for each of them. That repetition is what I want to remove.

Each of the four blocks does the same things in the same order. It casts the item to EnumDataItem, asks the device widget for the dependent control by name, logs an error and breaks out if the control is null, and otherwise converts the current enumeration value to a boolean and calls EnableControl or DisableControl. Only the control's name differs, along with the local variable names and that same name inside the error text.

I find no wrong result in these blocks today; the four agree. The weakness is that nothing keeps them in agreement. If the way a switch value is interpreted ever has to change, a maintainer who adjusts the device handling and forgets the user handling gets a control that reacts one way when the user picks a value and another way when the device reports the same value. That kind of fault is hard to notice, because each handler looks correct when read alone.

The comments already show the strain. The explanation of how Convert.ToBoolean treats numbers sits only in the device handler's auto-scroll case, the password case refers back to it as the same pattern, and the user handler has a remark that its message matches the device handler's. These are cross-references between copies, standing in for a shared piece of code.

So I will put the procedure in one private method, SetDependentControlState, which takes the changed item and the name of the control it governs. Each case then shrinks to a single call that names the control, followed by its existing break. What remains in a case is the one fact that is specific to it: which control belongs to which switch.

I considered going further and also sharing the switch on item.Name, so that both handlers would forward the item and nothing more. That would remove the pairing from one handler as well, but the pairing is now two short calls, and keeping it in each handler leaves visible which items that handler reacts to. The costly duplication is the lookup, the error path and the conversion, and those are what I gather together. A lookup table from switch names to control names would be heavier than two pairs deserve.

Another possibility is to have each case fetch its own control and pass it in, with only the final enable or disable step shared. I reject that because the missing-control check and its message would then still stand in all four cases, and they are as much a part of the rule as the conversion is.

Order matters inside the shared method, and I keep it as it is. The cast comes first, then the lookup, then the null check on the control, and only after that is CurrentEnumDataValue read. As a result, when the control is absent the switch value is never examined, exactly as now. An item that is not an EnumDataItem would still fail at the same point, when its value is read, and only if the control exists. I do not intend to alter that here, since the request is for one statement of the rule and not for a different rule.

Leaving early needs a small translation. In the present cases a break inside the null check leaves the switch, so nothing is enabled or disabled. In a separate method the equivalent is a return, after which the case reaches its own break. Either way neither EnableControl nor DisableControl is called, and the control state stays as it was.

The error text needs care because it is observable in the log. Today it is a fixed literal per control, ending in a space after the word control. I will build it from the same prefix, the control name and the same suffix, including that trailing space. For the password control that yields "DisplayConfigurationMediator :: Error to Enable/Disable DisplayOfflinePassword control ", identical to the present literal. The control name used in the lookup and the one in the message then come from the same argument, so they cannot disagree.

Take EnableDisplayAutoScroll arriving from the device with a current value of 1 while DisplayAutoScrollRate exists. At present the case finds the control, Convert.ToBoolean gives true, and EnableControl is called on it. Afterwards the case passes the item and "DisplayAutoScrollRate" to the shared method, which finds the same control, gets true from the same conversion and makes the same EnableControl call. With a value of 0 the conversion gives false and both versions call DisableControl.

Now take EnableDisplayOfflinePassword changed by the user to 1 while the widget has no DisplayOfflinePassword control. At present GetControl returns null, one error is logged and the case breaks without reading the value. Afterwards the shared method logs that same error once and returns, and again the value is not read. The log still does not tell which handler met the missing control, and I carry the remark about that over to the one place where the message is now produced.

A few comments have to follow the code. The constructor comment says the handlers below report missing controls through _Log, which would no longer be accurate once the shared method does the reporting, so it should name that method instead. The opening description remains true about both handlers running the same switch, but it should add that they only choose the control and leave the rest to the shared method. The note on how numbers convert to true and false belongs beside the single conversion, worded for any governed control and not just for the rate.

A test should pin the four combinations of handler and switch, each with a value that converts to true and one that converts to false, checking that exactly the right control is enabled or disabled. It should also cover a missing control for each switch, comparing the full message including its trailing space and confirming that no enable or disable call is made. An unrelated item name should still cause no control update, since the default branch is left alone. The method is private and the handlers keep their signatures, so code that raises these events should need no adjustment.

@@ -4,7 +4,8 @@
  * DisplayOfflinePassword only while EnableDisplayOfflinePassword does. The same switch runs in
  * both the device-value and the user-value handlers, so the control state follows a value reported
  * by the device as well as one the user picks. A missing control is logged and nothing is changed,
- * and every other item name is ignored.
+ * and every other item name is ignored. The handlers only choose the control that belongs to a
+ * switch; SetDependentControlState reads the switch and sets the control for both of them.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
         public DisplayConfigurationMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger) :
             base(name, dataConfiguration, widgetDefinition, logger)
         {
-            // The handlers below report missing controls through _Log.
+            // SetDependentControlState reports missing controls through _Log.
             _Log = logger;
         }
 
@@ -47,49 +48,10 @@
             switch (item.Name)
             {
                 case "EnableDisplayAutoScroll":
-                    // The switch value is read from the item's current enumeration entry.
-                    // Convert.ToBoolean turns a numeric 0 into false and any other number into
-                    // true, so a value of 1 enables the rate control and 0 disables it.
-                    EnumDataItem enableDisplayAutoScroll = item as EnumDataItem;
-                    IControl displayRate = this._DeviceWidget.GetControl("DisplayAutoScrollRate");
-                    if (null == displayRate)
-                    {
-                        // The break leaves the switch, so nothing else is touched when the control
-                        // is absent.
-                        _Log.Error("DisplayConfigurationMediator :: Error to Enable/Disable DisplayAutoScrollRate control ");
-                        break;
-                    }
-
-                    if (Convert.ToBoolean(enableDisplayAutoScroll.CurrentEnumDataValue.Value))
-                    {
-                        this._DeviceWidget.EnableControl(displayRate);
-                    }
-                    else
-                    {
-                        this._DeviceWidget.DisableControl(displayRate);
-                    }
-
+                    this.SetDependentControlState(item, "DisplayAutoScrollRate");
                     break;
                 case "EnableDisplayOfflinePassword":
-                    // This case follows the same pattern as the auto-scroll case, applied to the
-                    // offline password control.
-                    EnumDataItem enableOfflinePassword = item as EnumDataItem;
-                    IControl offlinePassword = this._DeviceWidget.GetControl("DisplayOfflinePassword");
-                    if (null == offlinePassword)
-                    {
-                        _Log.Error("DisplayConfigurationMediator :: Error to Enable/Disable DisplayOfflinePassword control ");
-                        break;
-                    }
-
-                    if (Convert.ToBoolean(enableOfflinePassword.CurrentEnumDataValue.Value))
-                    {
-                        this._DeviceWidget.EnableControl(offlinePassword);
-                    }
-                    else
-                    {
-                        this._DeviceWidget.DisableControl(offlinePassword);
-                    }
-
+                    this.SetDependentControlState(item, "DisplayOfflinePassword");
                     break;
                 // Items other than the two switches need no control update.
                 default:
@@ -109,48 +71,43 @@
             switch (item.Name)
             {
                 case "EnableDisplayAutoScroll":
-                    EnumDataItem enableDisplayAutoScroll = item as EnumDataItem;
-                    IControl displayRate = this._DeviceWidget.GetControl("DisplayAutoScrollRate");
-                    if (null == displayRate)
-                    {
-                        // Logged with the same message as the device handler, so the log does not
-                        // show which handler found the control missing.
-                        _Log.Error("DisplayConfigurationMediator :: Error to Enable/Disable DisplayAutoScrollRate control ");
-                        break;
-                    }
-
-                    if (Convert.ToBoolean(enableDisplayAutoScroll.CurrentEnumDataValue.Value))
-                    {
-                        this._DeviceWidget.EnableControl(displayRate);
-                    }
-                    else
-                    {
-                        this._DeviceWidget.DisableControl(displayRate);
-                    }
+                    this.SetDependentControlState(item, "DisplayAutoScrollRate");
                     break;
                 case "EnableDisplayOfflinePassword":
-                    // As in the device handler, the password control is enabled only while the
-                    // switch converts to true.
-                    EnumDataItem enableOfflinePassword = item as EnumDataItem;
-                    IControl offlinePassword = this._DeviceWidget.GetControl("DisplayOfflinePassword");
-                    if (null == offlinePassword)
-                    {
-                        _Log.Error("DisplayConfigurationMediator :: Error to Enable/Disable DisplayOfflinePassword control ");
-                        break;
-                    }
-
-                    if (Convert.ToBoolean(enableOfflinePassword.CurrentEnumDataValue.Value))
-                    {
-                        this._DeviceWidget.EnableControl(offlinePassword);
-                    }
-                    else
-                    {
-                        this._DeviceWidget.DisableControl(offlinePassword);
-                    }
+                    this.SetDependentControlState(item, "DisplayOfflinePassword");
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Enables a control while the switch that governs it converts to true, else disables it
+        /// </summary>
+        /// <param name="switchItem">Enumerated switch whose value changed</param>
+        /// <param name="controlName">Name of the control governed by the switch</param>
+        private void SetDependentControlState(DataItem switchItem, string controlName)
+        {
+            EnumDataItem enumItem = switchItem as EnumDataItem;
+            IControl control = this._DeviceWidget.GetControl(controlName);
+            if (null == control)
+            {
+                // Both handlers share this message, so the log does not show which of them found
+                // the control missing.
+                _Log.Error("DisplayConfigurationMediator :: Error to Enable/Disable " + controlName + " control ");
+                return;
+            }
+
+            // Convert.ToBoolean turns a numeric 0 into false and any other number into true, so a
+            // value of 1 enables the control and 0 disables it.
+            if (Convert.ToBoolean(enumItem.CurrentEnumDataValue.Value))
+            {
+                this._DeviceWidget.EnableControl(control);
+            }
+            else
+            {
+                this._DeviceWidget.DisableControl(control);
+            }
+        }
     }
 }
